Reading an LSU U12 message fails when its segments end in CR LF, when the text ends with a terminator, or when a blank line sits between segments. The first blank entry after MSH throws, or, if it holds only spaces, ends the reading. Such text should load with every segment in its place, whether given as one string or as an array, because these line endings are ordinary in files and transfers.

The string constructor splits the text at each CR and at each LF separately, so a CR LF pair counts as two terminators and leaves an empty entry between them. Parser then starts at index 1 and takes Substring(0,3) of that entry whenever the index lies inside the array. The length check protects against running past the end, not against an entry that is too short. HL7.cs builds the message from a single string, so this path is the one in real use.

Take "MSH|x\r\nEQU|A\r\nEQP|B\r\n". Today the split gives MSH|x, "", EQU|A, "", EQP|B, "", "", and the first type lookup calls Substring(0,3) on an empty string, which throws ArgumentOutOfRangeException. With CR LF treated as one terminator, the split gives MSH|x, EQU|A, EQP|B and one trailing "". Once Parser drops that blank, index 1 is EQU|A and the first type is "EQU". An array such as { "MSH|x", "   ", "EQU|A" } fails more quietly: the type is three spaces, which is no segment name, so the EQU is never reached. After the change the type at index 1 is "EQU" there too.

Fixing only the split is not enough. A final CR still yields an empty last entry, a doubled line break still yields one in the middle, and the array constructor does not split at all. So Parser itself has to pass over blanks, once and before the cursor starts, which leaves the rest of the method working on a clean array. I could pass RemoveEmptyEntries to the split instead, but that misses the array path and entries of spaces, and it turns an empty message into an array of length zero where MessageParser gets one empty entry today. Splitting with StringSplitOptions.None on "\r\n", "\r" and "\n" keeps that case as it is. "\r\n" has to come first in the list, or the pair is cut in two again.

Only blank entries change meaning. A null entry in an array counts as blank and is skipped as well, where today it throws. An entry of one or two visible characters still throws, since that is damaged data and not spacing, and I do not want to hide it. The filter builds a new array, so the array a caller hands in is not altered. The comment at the top of the file says that an entry fitting no remaining slot ends the reading; that stops being true for blanks, so it needs correcting, as does the comment about the second entry being too short.

MessageParser probably hands the entries to Parser unchanged and takes MSH from the first one; that still has to be checked, and I make no promise for text that begins with a blank line. Tests should pin down that CR, LF and CR LF versions of the same message give equal segments, that a trailing terminator and a blank line in the middle do no harm, that an array with an entry of spaces still yields its EQU, and that a two-character entry directly after MSH still throws.

@@ -2,7 +2,8 @@
  * Holds an LSU U12 message as SFT segments, an optional UAC, an EQU, repeating EQP segments and an
  * optional ROL, and converts between that model and segment text. Parser advances one cursor from
  * index 1 through these five slots in fixed order, matching each entry by its first three
- * characters. An entry that fits none of the remaining slots ends the reading. MessageToString
+ * characters. Blank entries are passed over; any other entry that fits none of the remaining
+ * slots ends the reading. MessageToString
  * writes the same slots back in the same order, each segment preceded by cr. BuildACK answers with
  * an accept acknowledgment built from the inherited messageHeader.
  */
@@ -117,7 +118,9 @@
         /// <summary> Constructor. </summary> 
         /// <param name="message"> Valid HL7 v2.7 pipe-delimited message string. </param> 
         public LSU_U12_Message( string message ) 
-            { MessageParser(message.Split(new Char[]{(Char)0x0d, (Char)0x0a})); }
+            // CR LF is listed first so that the pair counts as one terminator and leaves no empty
+            // entry between two segments.
+            { MessageParser(message.Split(new String[]{"\r\n", "\r", "\n"}, StringSplitOptions.None)); }
         /// <summary> Constructor. </summary> 
         /// <param name="message"> Message as an array of strings; each array entry represents a single message 
         /// segment. </param> 
@@ -126,15 +129,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the entries that hold text, in their given order, as a new array. Null, empty
+        /// and whitespace-only entries come from trailing terminators and blank lines.
+        /// </summary>
+        private static string[] WithoutBlankEntries(string[] segments)
+        {
+            return segments.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+        }
+
+        /// <summary>
         /// Reads SFT repeats, UAC, EQU, EQP repeats and ROL, in that order. Trace for MSH, SFT,
         /// EQU, EQP, EQP, ROL: the SFT is read at i=1, EQU at 2, the two EQP at 3 and 4, and ROL at
-        /// 5. At i=6 the type becomes "", giving one software segment and two log entries.
+        /// 5. At i=6 the type becomes "", giving one software segment and two log entries. Blank
+        /// entries are dropped beforehand and do not count in these positions.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            // From here on segments holds filled entries only; the caller's array is untouched.
+            segments = WithoutBlankEntries(segments);
             // i is the single cursor that every step below advances.
             int i = 1; // Skip the first one (MSH_Segment).
-            // This throws when the second entry is under three characters.
+            // This still throws when the second filled entry is under three characters.
             string segmentType = i < segments.Length ? segments[i].Substring(0,3) : "";
             // Collects SFT segments; it is copied into softwareSegment at the end.
             List<SFT_Segment> login_Item = new List<SFT_Segment>();
